Navigating to the download-completed screen ignores whether the update was cancelled. If the user cancels just as the download finishes, the main view still switches to the completed screen, and that screen is handed a cancellation source that is already cancelled. A cancelled update should never be presented as completed: in that case the current view should stay as it is. Navigation without a cancellation must work as before.

Execute does one thing today: it builds a DownloadCompletedViewModel and assigns it to _navigationStore.CurrentViewModel. It hands the shared _cancellationTokenSource to that view model but never looks at its state. Cancellation is cooperative, so a cancel request can arrive after the download code has made its last check and before this command runs. The download then ends normally, the command fires, and the user who has just cancelled sees a screen saying the download is complete. That screen also starts life with a source that is already cancelled, so any work it ties to that token would probably stop at once.

I want the check inside Execute, before anything is built. RunningUpdateViewModel runs a command directly with Execute(null), and a direct call like that does not consult CanExecute by itself, so a rule placed there could be bypassed. Checking in the calling view model would also work, but every place that triggers this navigation would have to remember it, whereas the command already holds the source and is the last step before the view changes. Swapping in a fresh source for the completed screen would be wrong: it would hide the cancellation and break the sharing that the header comment describes.

Take a source on which Cancel has been called. Under the present lines, Execute(null) replaces CurrentViewModel with a new DownloadCompletedViewModel; under the new ones it returns early, and CurrentViewModel is still the object it was before the call. With a source that has not been cancelled, IsCancellationRequested is false, and the same constructor call runs with the same arguments as now. A null source is merely passed along at present, so I keep that working by testing for null before reading the property, instead of introducing an exception. Reading IsCancellationRequested is also safe on a source that has been disposed, unlike reading Token.

A small window remains: a cancel that lands after the check still leads to the completed screen. I accept that, since a second check after construction would only narrow the window and would mean discarding a view model that may already have started something. Two things outside this command still have to be checked. Leaving the current view in place assumes that whatever handles the cancel moves the user on from the running screen, which is probably so. And a cancelled source stays cancelled, so a later run needs a new one; a download using the old one would probably be stopped anyway.

The header comment and the comment in Execute both speak of every execution building and setting a new view model, so both need rewording. A test should pin down that a cancelled source leaves CurrentViewModel as the same instance, that a live source yields a DownloadCompletedViewModel, and that two live executions yield two different instances.

@@ -1,8 +1,11 @@
 /*
- * Switches the main view to the download-completed screen. Each execution builds a new
- * DownloadCompletedViewModel and sets it on the navigation store. It passes on the navigation
- * stores, the update config, the shared cancellation token source and every service it was
- * constructed with. The command keeps no state of its own beyond these references.
+ * Switches the main view to the download-completed screen, unless the shared cancellation token
+ * source has been cancelled. A cancelled update is not a completed one, so in that case the
+ * command does nothing and the current view stays in place.
+ * Each execution that does switch builds a new DownloadCompletedViewModel and sets it on the
+ * navigation store. It passes on the navigation stores, the update config, the shared
+ * cancellation token source and every service it was constructed with. The command keeps no
+ * state of its own beyond these references.
  */
 using SelroLin.Application.Abstractions.Services;
 using SelroLin.Model.Commom.Entities;
@@ -52,9 +55,18 @@
 
         public override void Execute(object parameter)
         {
-            // There is no caching: every execution replaces the current view with a fresh view
-            // model, so nothing from an earlier visit carries over. The modal store is passed on
-            // but not changed here.
+            // Cancellation is cooperative: the request can arrive after the download has made its
+            // last check but before this command runs. The completed screen must not appear then,
+            // and it would only receive a source that is already cancelled.
+            bool isCancelled = _cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested;
+            if (isCancelled)
+            {
+                return;
+            }
+
+            // There is no caching: every execution that gets here replaces the current view with a
+            // fresh view model, so nothing from an earlier visit carries over. The modal store is
+            // passed on but not changed here.
             _navigationStore.CurrentViewModel = new DownloadCompletedViewModel(_navigationStore, _modalNavigationStore, _updateConfig, _cancellationTokenSource, this._publicationsService,
                 _licenseService, _ioService, _installationService, _deactivationService, _hardwareInformationService, _configurationService);
         }
